Loading user sessions breaks as soon as one session row has no user name or no workstation name, for example after a user or machine record has been removed. The failed cast makes the whole load fail, and callers get nothing. That means a check for active sessions sees none at all. Such sessions should load like any other, with the missing name left empty. Each session should also offer a ready-made, never-blank label for showing it in a list, which falls back to the identifier when a name is missing.

Today the row constructor of UserSessionDetails reads four columns by position and casts each one directly. Columns 0 and 1 are cast to Guid, and columns 2 and 3 are cast to string. Its own summary says that a DBNull in any of them makes the cast throw. The constructor runs inside the try block of Select, so one row with a missing name throws an InvalidCastException. That lands in the catch, writes the debug and error logs, and makes Select return null instead of a list. One incomplete row therefore hides every other session in the result.

The callers feel this directly. One of them computes (UserSessionDetails.Select()?.Count ?? 0) > 0 to decide whether sessions are active. When Select returns null, that expression is 0, so the program behaves as though nobody were connected, even when several sessions exist. The other caller takes the list to show the open sessions and gets null where it expects rows. A name column holding DBNull is not strange data. It is what a session would probably look like when its user or workstation record is gone. So the constructor's strictness on the name columns is the real gap.

I keep the identifier columns strict. A session row without a user or workstation Guid carries nothing useful, and the two Guid casts keep throwing as before. For the two name columns I add a small private static helper, ReadName. It returns null when row.IsNull(column) is true and otherwise does the same (string) cast as today. A name column holding some non-string value still fails exactly as it does now, and only the DBNull case changes. I considered Convert.ToString or the as operator, because both avoid the throw. But Convert.ToString turns DBNull into an empty string and would quietly turn a wrong type into text. The as operator would swallow wrong types as null. Checking IsNull keeps the change narrow.

Once names can be null, every list that shows sessions would have to handle the missing case itself. So the feature adds a read-only DisplayName property. It gives "user (workstation)" and substitutes the matching Guid for any name that is null or whitespace. Using the identifier keeps two sessions with missing names distinguishable, which a fixed placeholder word would not. The format uses only the names or their identifiers and punctuation, with no English words, so it stays neutral in a program whose visible text otherwise comes from elsewhere. The existing UserName and WorkstationName properties keep their setters and their plain backing fields, so anything that assigns them still works.

Two examples make the difference concrete. For a row holding (g1, g2, "alice", "PC-01"), old and new code both give an object with UserName "alice" and WorkstationName "PC-01". The new DisplayName reads "alice (PC-01)". For a row holding (g1, g2, DBNull, "PC-01"), the present code throws in the constructor and Select returns null, so the count check yields 0. The new code builds an object with UserName null, and DisplayName shows g1 in its default hyphenated form followed by " (PC-01)". That row now counts toward the active sessions.

That last point is the one change a caller notices beyond the new property. Results that used to fail now arrive as a list, so the session check can now find sessions it previously missed. That is the intent. Select's remaining contract holds: an empty result still gives an empty list, and null still means a real failure such as a connection or query error. The comment saying so stays accurate.

Two comments have to follow the code. The constructor summary now says only the Guid columns throw on DBNull and a missing name is kept as null. The header comment at the top of the file mentions that names may be missing and that each object carries a display label.

A test should feed a DataTable with four columns into the internal constructor. With all values present, the names come through unchanged. With DBNull in column 2 or column 3, the name is null and DisplayName contains the matching Guid string. With DBNull in column 0 or column 1, the constructor still throws. A whitespace-only name should also fall back to the Guid in DisplayName, while UserName itself keeps the whitespace value.

@@ -1,6 +1,7 @@
 /*
  * Loads user session rows from the database into UserSessionDetails objects, each pairing a user
- * and workstation identifier with their names. Select opens the shared Global connection if
+ * and workstation identifier with their names (either name may be missing) and a DisplayName
+ * label for lists. Select opens the shared Global connection if
  * needed, fills a DataSet through a SqlDataAdapter, and builds one object per row of the first
  * table via the internal row constructor. On any exception it logs and returns null rather than a
  * list.
@@ -46,16 +47,35 @@
 		}
 
 		/// <summary>
-		/// Columns are read by position: 0 and 1 must hold Guid values, 2 and 3 strings, and a
-		/// DBNull in any of them makes its cast throw.
+		/// A label for showing the session in a list, as "user (workstation)". A missing or blank
+		/// name falls back to its identifier, so a session is never shown without a label.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string user = string.IsNullOrWhiteSpace(userName) ? userGuid.ToString() : userName;
+				string workstation = string.IsNullOrWhiteSpace(workstationName) ? workStationGuid.ToString() : workstationName;
+				return $"{user} ({workstation})";
+			}
+		}
+
+		/// <summary>
+		/// Columns are read by position: 0 and 1 must hold Guid values, 2 and 3 strings. A DBNull
+		/// in either Guid column makes its cast throw; a DBNull name is kept as null.
 		/// </summary>
 		internal UserSessionDetails(System.Data.DataRow row)
 		{
 			rE4lpnT863QnijKQK5.hHEYokUTtehNq5ji0d.CQC9x8fzf9e4K();
 			UserGuid = (Guid)row[0];
 			WorkStationGuid = (Guid)row[1];
-			UserName = (string)row[2];
-			WorkstationName = (string)row[3];
+			UserName = ReadName(row, 2);
+			WorkstationName = ReadName(row, 3);
+		}
+
+		private static string ReadName(System.Data.DataRow row, int column)
+		{
+			return row.IsNull(column) ? null : (string)row[column];
 		}
 
 		public static List<UserSessionDetails> Select()
